A buyer record carries a contract start and a contract end, but it cannot say whether the contract covers a particular day or how long it still has to run. Each consumer has to compare two optional dates itself and can easily disagree about the last day, a missing side or reversed dates. Let the record answer both questions for a given day. Count whole days with both ends included, treat one missing date as open, and treat no dates as no contract. Days left should be empty when nothing can be counted. Stored values and existing properties must stay as they are.

The contract period is held as two nullable dates, contractStart and contractEnd, each a plain get/set pair. The comment on the fields says that neither setter looks at the other, so any pair is stored as given, including an end before the start or one side null. That is right for a synced record, since the class should not argue with the data it receives. It does mean that the meaning of the pair is left entirely to whoever reads it.

The reading is less simple than it looks. Take a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00. Today the record only hands back those two values. A consumer that asks about 2024-03-31 15:30 and writes the obvious comparison against contractEnd finds the moment later than the end, and so treats the contract as over on its own last day. I want the record to answer that the contract is active then, with 0 days left.

So I settle the rules in one place. Only the calendar day counts, for the argument and for both stored dates, which is why every comparison goes through the Date part. Both ends are inclusive. With the same contract, 2024-03-10 09:00 gives active and 21 days left, and 2024-04-01 gives not active and null for the days left.

Null needs more care than the time of day. A single missing side is most naturally an open side: a start with no end runs on, and an end with no start has already begun. If I apply that to both sides at once, a buyer with no contract data at all would appear to have a contract that never ends. That is a bad default, so I ask first whether either date is set, through hasContract, and isContractActive returns false when neither is. The field comment is the right spot to record how a missing side is read, because that is where null is already discussed.

Reversed dates need no special branch. With a start of 2024-06-10 and an end of 2024-06-01, 2024-06-05 fails the start check and 2024-06-10 fails the end check, so no day is covered. I considered rejecting or swapping such a pair in the setters, but that would change what is stored and contradict the behaviour described beside the fields. An answer of false for every day is honest about the data and leaves the values untouched.

For the remaining time I return an int? from contractDaysLeft. Zero has a real meaning here, namely that the given day is the last one, so it cannot double as the answer for an expired or open-ended contract. Null covers those cases, and also a contract that has not started yet, because counting the days to the end from before the start would mix waiting time into the remaining time. This fits how the record already treats optional values, where null is kept apart from 0.

The queries are methods and not read-only properties. The class derives from Entity and uses a mapping namespace, so the properties are probably picked up by reflection and matched to stored columns; I would still have to check that in the mapping code. A computed property could then be taken for a column that does not exist. A method avoids the question whatever the mapping does, and the comment above the accessors should say so, so that nobody later tidies these into properties.

I make the methods virtual, like the properties around them, and have them read contractStart and contractEnd instead of the private fields. Since the properties can be overridden, a derived type that supplies a date another way then gets consistent answers. The day is passed in and never taken from the clock inside the record, which lets a caller ask about an order date as easily as about today and keeps the result repeatable. No time zone conversion happens, so the caller has to supply a day in the same terms as the stored dates. The names start in lower case to match the other members.

The header comment claims there is no logic beyond storing and returning values, and that stops being true, so it has to be reworded. The remaining statements there, that every property is virtual and that none is tagged as a key, still hold, because no property is introduced or altered. The contract accessors keep their bodies, so code that reads or assigns the dates gets exactly what it gets now.

Tests should pin the borders: the first day, the last day with a late time, the day before the start and the day after the end. They should also cover start only, end only, neither date and the reversed pair. For the days left, I would assert 0 on the last day, 21 for the March example, and null for an open end, an expired contract and one not yet begun. A final check that the stored dates keep their time part after a query would guard against anyone normalising them in place.

@@ -1,6 +1,8 @@
 /*
- * Holds one buyer record as get/set properties over private fields, with no logic beyond storing
- * and returning values. Every property is virtual and none carries the UniqueField attribute, so
+ * Holds one buyer record as get/set properties over private fields. The setters store values as
+ * given; the only logic is in a few methods that answer questions about the contract period and
+ * change nothing.
+ * Every property is virtual and none carries the UniqueField attribute, so
  * nothing in this class is tagged as a key. Ids and codes are plain longs and strings. Optional
  * values use nullable types, so an absent value stays distinct from zero.
  */
@@ -33,6 +35,8 @@
         /// <summary>
         /// The two contract dates are set independently. Neither setter looks at the other, so any
         /// pair is stored as given, including an end before the start or one side null.
+        /// The contract methods read one null side as open, and an end before the start as a
+        /// period that covers no day.
         /// </summary>
         private DateTime? _contractStart;
         private DateTime? _contractEnd;
@@ -50,6 +54,8 @@
         /// <summary>
         /// Each accessor only reads or writes its backing field, so the property and the field
         /// always hold the same value.
+        /// Answers worked out from several fields are methods, not properties, so that the
+        /// properties remain exactly the values of the record.
         /// </summary>
         public virtual long userId
         {
@@ -106,6 +112,10 @@
             get { return _fax; }
             set { _fax = value; }
         }
+        /// <summary>
+        /// First and last day of the contract, both included. A time of day is stored as given,
+        /// but the contract methods ignore it.
+        /// </summary>
         public virtual DateTime? contractStart
         {
             get { return _contractStart; }
@@ -115,6 +125,42 @@
         {
             get { return _contractEnd; }
             set { _contractEnd = value; }
+        }
+        /// <summary>
+        /// True when at least one contract date is set. With neither date there is no contract on
+        /// record, rather than one without limits.
+        /// </summary>
+        public virtual bool hasContract()
+        {
+            return contractStart.HasValue || contractEnd.HasValue;
+        }
+        /// <summary>
+        /// True when the contract covers the given day. Whole days are compared and both ends are
+        /// included; a single missing date leaves that side open.
+        /// </summary>
+        public virtual bool isContractActive(DateTime day)
+        {
+            if (!hasContract())
+            {
+                return false;
+            }
+            if (contractStart.HasValue && day.Date < contractStart.Value.Date)
+            {
+                return false;
+            }
+            return !contractEnd.HasValue || day.Date <= contractEnd.Value.Date;
+        }
+        /// <summary>
+        /// Whole days from the given day to the last day of the contract, 0 on the last day itself.
+        /// Null when the contract has no end date or does not cover the given day.
+        /// </summary>
+        public virtual int? contractDaysLeft(DateTime day)
+        {
+            if (!contractEnd.HasValue || !isContractActive(day))
+            {
+                return null;
+            }
+            return (contractEnd.Value.Date - day.Date).Days;
         }
         public virtual long? warehouseId
         {
